The amendment table holds a SadHeaderID and a Time for every row, but it cannot answer the obvious question: what happened to this declaration, and in what order? Any caller who wants that has to filter and sort the rows alone, and must decide what to do with deleted rows, missing times and equal times.

Let callers ask the table for the amendments of one SadHeaderID, oldest or newest first, and for the latest one alone. No match gives an empty result, or null for the latest. A key of the wrong type is refused. Existing members keep working unchanged.

The table already knows everything a history needs. There is an accessor for SadHeaderID, captions are set for Time and RowVersion, and NewRowFromBuilder returns an Amendment for each new row. What I do not find here is a member that puts those pieces together. The accessors hand out a DataColumn, and the rest is left to whoever holds the table.

The row class reaches the columns through its TypedTable property, so a single amendment can find its own column definitions. That serves one row at a time. A question about all amendments of one declaration belongs to the table, because only the table sees the whole set, and that is where I put the answer.

Left to callers, the job looks like three lines and hides several decisions. Rows come in table order, which need not be time order. A row marked as deleted stays in the Rows collection until changes are accepted, and reading a current value from it throws. A Time can be null unless the column forbids it, which I still have to check. Two callers solving this separately would probably disagree on at least one of these points.

Take a table where SadHeaderID is an Int32 and the rows are, in order: amendment 11 for header 7 at 10:00, amendment 12 for header 7 with no Time, amendment 13 for header 7 at 09:00, amendment 14 for header 8 at 08:00, amendment 15 for header 7 at 10:00, and amendment 16 for header 7, deleted but not yet accepted. Today a caller looping over Rows and comparing SadHeaderID with 7 meets 11, 12, 13 and 15 in that order, then gets a DeletedRowInaccessibleException on 16.

With GetAmendmentHistory(7, false) the same table gives 12, 13, 11, 15. The undated row comes first, then 09:00, then the two at 10:00 in the order the table holds them. GetAmendmentHistory(7, true) gives 15, 11, 13, 12, and GetLatestAmendment(7) gives 15. For header 9 the first method returns an empty array and the second returns null.

The first alternative I consider is DataTable.Select with a filter and a sort string. It is short, but the filter is text, so the key has to be turned into a literal whose form depends on the column type: a number, a quoted string and a Guid all need different treatment. These lines do not fix that type, so I would be guessing. Comparing the key object with the stored value through Equals needs no literal at all.

A DataView sorted on SadHeaderID is the second alternative. It would search faster on a large table, but it keeps an index alive that every later row change has to maintain, and it still leaves the ordering by Time to do. A plain scan over Rows is enough for a table that probably holds the amendments of a few declarations at once. If it ever proves slow, the inside of the method can change without touching its callers.

Ordering by RowVersion is tempting, since it is a number that only grows. But it grows per row: the header comment says each update writes it as its old value plus one. A row that has been saved five times would then look newer than one created yesterday and never touched again. It counts saves of one amendment and says nothing about the order between amendments, so Time is the right column.

The key parameter is an object, because I do not want to bind the signature to a type I have not confirmed. That openness has a trap. If the column is an Int32 and someone passes the Int64 value 7, Equals returns false for every row and the result is an empty history, which reads as "never amended". That is a wrong answer given quietly. So I check the key against the column's DataType and throw an ArgumentException that names the expected type. The same check catches null and DBNull, which are not instances of the column type either.

For undated amendments I have to pick a side. If they counted as newest, one row with no Time would become the latest amendment and hide every properly dated one. Treating them as older than any dated row keeps the latest amendment meaningful whenever at least one Time exists. When none exists, all rows tie and the last one in the table wins, which is at least predictable.

Ties need care because ArrayList.Sort is not stable: two rows at 10:00 could come back in either order. The comparer therefore falls back to the position in the Rows collection, so two different rows never compare as equal. I prefer that to AmendmentID, since an unsaved row probably has no final identifier yet. It also means newest first is simply the reversed list, so both directions always agree with each other.

The comparer works with IsNull and IComparable instead of casting to DateTime. The file imports System.Data.SqlTypes, so a SqlDateTime column is conceivable, and both types satisfy these two calls. I keep the comparer as a private nested class, because its rules about undated rows make sense only for this history. The one new import is System.Collections, for ArrayList and IComparer.

The result is an Amendment array, which relies on NewRowFromBuilder producing Amendment instances. The comment there already says rows can be cast, and I extend it to say that the history depends on this, so nobody changes one without the other. The comment on SadHeaderIDColumn says that its type decides which keys are accepted. Nothing existing changes its behaviour: the accessors, the captions and the region that begins with CreateTableMappingInfo are as they were, and no column or mapping is added. The array is a snapshot, so rows added later do not appear in it.

A test should build the six rows above and check both directions, which pins the null rule, the tie rule and the skipped deletion in one go. Next to it I want a header with no rows, giving an empty array and null, and a header whose only amendment is undated, where that amendment is the latest. Last come the refused keys: null, and an Int64 against an Int32 column, each expecting an ArgumentException. Changing a Time between two calls should also change the order, since nothing is remembered from one call to the next.

@@ -4,11 +4,13 @@
  * name on first use and kept in fields. The mapping info names the source owner and table, maps
  * each of the five columns to a source column of the same name, and names RowVersion as the
  * concurrency column. UpdateTableMappingInfo then makes each update write RowVersion as its old
- * value plus one.
+ * value plus one. GetAmendmentHistory and GetLatestAmendment read the loaded rows of one
+ * SadHeaderID in order of Time; they never go to the source table.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlTypes;
 	using System.Xml.Serialization;
@@ -41,7 +43,8 @@
 		
 		/// <summary>
 		/// This makes the table produce Amendment instances instead of plain DataRow objects, so
-		/// its rows can be cast to Amendment.
+		/// its rows can be cast to Amendment. GetAmendmentHistory relies on this for the array it
+		/// returns.
 		/// </summary>
 		protected override DataRow NewRowFromBuilder(DataRowBuilder pRowBuilder) {
 			return new Amendment(pRowBuilder);
@@ -71,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The data type of this column decides which keys GetAmendmentHistory and
+		/// GetLatestAmendment accept.
+		/// </summary>
 		public DataColumn SadHeaderIDColumn {
 			get {
 				if ((mSadHeaderIDColumn != null)) {
@@ -111,6 +118,53 @@
 			}
 		}
 		
+		#region Amendment history
+
+		/// <summary>
+		/// Returns the amendments with the given SadHeaderID, ordered by Time. Rows marked as
+		/// deleted are left out. An amendment without a Time counts as older than every dated one,
+		/// and amendments with the same Time follow their order in the table.
+		/// </summary>
+		/// <param name="pSadHeaderID">The key, in the data type of SadHeaderIDColumn.</param>
+		/// <param name="pNewestFirst">True gives the exact reverse of the oldest-first order.</param>
+		/// <returns>The ordered amendments, or an empty array if there are none.</returns>
+		public Amendment[] GetAmendmentHistory(object pSadHeaderID, bool pNewestFirst) {
+			DataColumn headerColumn = this.SadHeaderIDColumn;
+			// A key of another type never equals a stored value, so without this check the result
+			// would look like a declaration that was never amended.
+			if (!headerColumn.DataType.IsInstanceOfType(pSadHeaderID)) {
+				throw new ArgumentException("The SadHeaderID must be of type " + headerColumn.DataType.FullName + ".", "pSadHeaderID");
+			}
+			ArrayList matches = new ArrayList();
+			foreach (DataRow row in this.Rows) {
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				if (pSadHeaderID.Equals(row[headerColumn])) {
+					matches.Add(row);
+				}
+			}
+			matches.Sort(new HistoryComparer(this));
+			if (pNewestFirst) {
+				matches.Reverse();
+			}
+			return (Amendment[])matches.ToArray(typeof(Amendment));
+		}
+
+		/// <summary>
+		/// Returns the newest amendment with the given SadHeaderID, by the same order as
+		/// GetAmendmentHistory, or null if there is none.
+		/// </summary>
+		public Amendment GetLatestAmendment(object pSadHeaderID) {
+			Amendment[] history = this.GetAmendmentHistory(pSadHeaderID, true);
+			if (history.Length == 0) {
+				return null;
+			}
+			return history[0];
+		}
+		#endregion
+
 		#region Database table mapping
 		
 		protected override FensaFen.Persistence.TableMappingInfo CreateTableMappingInfo() {
@@ -153,5 +207,37 @@
 			this.RowVersionColumn.Caption = "RowVersion";
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders rows from oldest to newest by Time, with undated rows first. The position in the
+		/// table settles ties, because ArrayList.Sort does not keep equal items in order.
+		/// </summary>
+		private sealed class HistoryComparer : IComparer {
+
+			private DataColumn mOrderColumn;
+			private DataRowCollection mRows;
+
+			public HistoryComparer(AmendmentDataTable pTable) {
+				mOrderColumn = pTable.TimeColumn;
+				mRows = pTable.Rows;
+			}
+
+			public int Compare(object pFirst, object pSecond) {
+				DataRow first = (DataRow)pFirst;
+				DataRow second = (DataRow)pSecond;
+				bool firstUndated = first.IsNull(mOrderColumn);
+				bool secondUndated = second.IsNull(mOrderColumn);
+				if (firstUndated != secondUndated) {
+					return firstUndated ? -1 : 1;
+				}
+				if (!firstUndated) {
+					int byTime = ((IComparable)first[mOrderColumn]).CompareTo(second[mOrderColumn]);
+					if (byTime != 0) {
+						return byTime;
+					}
+				}
+				return mRows.IndexOf(first).CompareTo(mRows.IndexOf(second));
+			}
+		}
 	}
 }
